Opening a siege level can hang or crash when the lineup data and the save don't match. If only one enemy lineup is available and it was also the last one played, the level freezes while it keeps redrawing. If the two lineup arrays have different lengths, a lineup can be drawn that one of them lacks. If a saved mission refers to an enemy type that no longer exists, the briefing throws. The level should always start. It may repeat a lineup when nothing else is unlocked, never draw an incomplete lineup, and pick fresh enemies when the saved ones are invalid.

Start reads `currentMissionNumber` into `lastLineupUnlocked` and caps it at `firstEnemiesLineup.Length - 1`. On a new game it draws `enemiesLineup` with `Random.Range(0, lastLineupUnlocked + 1)`. It then loops in a `do … while (enemiesLineup == previousEnemiesLineup)` until the draw differs from the lineup stored in the save. After that it reads `firstEnemiesLineup[enemiesLineup]` and `secondEnemiesLineup[enemiesLineup]` and saves. On a reloaded mission it takes `enemyType1` and `enemyType2` straight from MetaGameManager and indexes the name, description and cooldown tables with them.

Three inputs break this path.

The first is the reroll loop. The comment above it already admits the problem: when `lastLineupUnlocked` is 0, only 0 can come up, so the loop exits only if the previous lineup is not 0. Take a game with a single lineup configured. After the first mission, `previousEnemiesLineup` is saved as 0. The next new game caps `lastLineupUnlocked` at 0, draws 0 every time, and never leaves the loop. The same happens at the start of a campaign when `currentMissionNumber` is 0 and the save already holds 0. Because this runs in Start, the scene never finishes loading.

The second is the cap. It only looks at `firstEnemiesLineup`, while the doc comment on the parallel arrays quietly requires `secondEnemiesLineup` to be at least as long. Suppose the first array has four entries, the second has three, and the mission number is 5. Today `lastLineupUnlocked` becomes 3. A draw of 3 then fails on `secondEnemiesLineup[3]` with an index error. There is also no lower bound. A negative mission number gives a negative `lastLineupUnlocked`, and the range passed to `Random.Range` is then empty or inverted. Unity probably hands back 0 in that case, which leads into the same reroll trap.

The third is the saved types. `enemySpawnType1` and `enemySpawnType2` are stored as plain indices. If the enemy tables are later shortened, or a save is damaged, a stored 5 reaches `enemiesNames[5]` while only four names exist. The briefing then throws before the level can be played. Nothing in the else branch checks the stored values.

I want each case to end in a playable level rather than an error message. For the reroll, the wish to avoid repeating a lineup only makes sense when there is another lineup to choose. So I keep the reroll only when `lastLineupUnlocked` is above 0 and accept the single lineup otherwise. With two or more candidates the loop ends with probability one, because `previousEnemiesLineup` can match at most one of them. If the stored previous lineup is out of range altogether, the first draw already differs and the loop body never runs.

I also turn the `do … while` into a plain `while` that follows the initial draw. The old code drew once, threw that result away, and drew again inside the `do`. Conditioning on "differs from the previous lineup" gives the same uniform choice among the other lineups either way. The only difference is one less wasted call to `Random.Range`.

For the cap, the usable number of lineups is the smaller of the two array lengths, since a lineup needs an entry in both. A small helper returns `Mathf.Min` of the two lengths. The cap then uses that count minus one and clamps the result up to 0 as well. In the 4-and-3 example, `lastLineupUnlocked` becomes 2, so only lineups 0 to 2 can be drawn. When both arrays are the same length, as they are in the existing scene setup, and the mission number is not negative, the result is exactly what it is today.

For the saved types, I considered two fixes. One is clamping the bad index into range. The other is falling back to type 0. Both would quietly show enemies that don't match any lineup the designer wrote. Drawing a fresh lineup is better: the player gets a real pairing, and it is saved at once, so the next reload is consistent. That means the drawing code has to be callable from two places. I move it out of Start into a private `DrawNewLineup` that does exactly what the new-game branch did. It draws, logs, stores `previousEnemiesLineup`, sets both types, writes `enemyType1`, `enemyType2` and `isNewGame = false` into MetaGameManager, and saves. The new-game branch becomes a single call. The else branch keeps reading the stored types, and if either fails a validity check it logs and calls the same method.

The validity check belongs to this class's own tables. A type is usable only if it is at least 0 and below the lengths of `warriors`, `enemiesNames`, `enemiesDescriptions` and `enemySpawnCooldownsInSeconds`, which are the four arrays the type indexes later in Start and in SpawnEnemy. I check all four rather than just the names. A type with a name but no prefab would otherwise pass the briefing and then fail on the first spawn in Update.

Some edge cases are left as they are. If both lineup arrays are empty, the count is 0 and the clamp yields 0, so the draw still indexes entry 0 and fails. There is no lineup to fall back on, and inventing enemy types would hide a broken scene. Likewise, a lineup entry that itself names a missing type is a configuration mistake in the scene, not a save problem, and it still fails on the briefing texts. The redraw in the else branch sets the saved `isNewGame` to false, which it already was on that path, so the flag keeps its meaning. The local `isNewGame` field stays false there, matching what EndActionPhase later writes back.

Several comments become false and need correcting. The header promises that saved types are restored, so it now mentions the fallback. The doc on `lastLineupUnlocked` says it is clamped to the last index of `firstEnemiesLineup`, and it now names both arrays and the lower bound. The doc on the parallel arrays says the second must be at least as long as the first; it now says extra entries in the longer array are simply never drawn. The old reroll comment, which described the hang, is replaced by one explaining why a repeat is accepted.

Nothing a caller relies on changes. The public fields keep their names. `enemiesLineup` still ends up equal to the saved `previousEnemiesLineup`, and the new-game save sequence still runs in the same order. The cooldowns are still copied from `enemySpawnCooldownsInSeconds` after the types are known, so the first-type cooldown of 4 scaled by 0.92 still comes out as before.

Tests should pin down the following. With a single lineup and a saved previous lineup of 0, Start finishes and picks lineup 0. With arrays of lengths four and three and a high mission number, `enemiesLineup` never exceeds 2. A negative mission number still gives lineup 0. A save holding `enemyType1` of 5 against four enemy names ends with a valid pair of types, and MetaGameManager then holds those types, the drawn `previousEnemiesLineup`, and `isNewGame` false.

@@ -1,6 +1,7 @@
 /*
  * Runs one siege level. Start loads saved state through the object tagged MetaGameManager, then
- * either draws a new enemy lineup or restores the two saved enemy types, fills the briefing panel
+ * either draws a new enemy lineup or restores the two saved enemy types (drawing a new lineup when
+ * they no longer exist in the enemy tables), fills the briefing panel
  * and stops time until CloseBriefingPanel resumes it. Update spawns each type on its own cooldown
  * at a random point on a circle of enemySpawnRadius, and every difficultyIncreaseCooldown seconds
  * it shortens both cooldowns. Enemies reaching this object's trigger end the level through
@@ -35,14 +36,15 @@
     private int enemySpawnType2;
 
     /// <summary>
-    /// Copied from MetaGameManager.currentMissionNumber and clamped in Start to the last index of
-    /// firstEnemiesLineup; it is the highest lineup that can be drawn.
+    /// Copied from MetaGameManager.currentMissionNumber and clamped in Start between 0 and the last
+    /// lineup present in both firstEnemiesLineup and secondEnemiesLineup; it is the highest lineup
+    /// that can be drawn.
     /// </summary>
     public int lastLineupUnlocked;
 
     /// <summary>
-    /// Parallel arrays: lineup i spawns types firstEnemiesLineup[i] and secondEnemiesLineup[i], so
-    /// the second array must be at least as long as the first.
+    /// Parallel arrays: lineup i spawns types firstEnemiesLineup[i] and secondEnemiesLineup[i]. If
+    /// one array is longer, its extra entries are never drawn.
     /// </summary>
     public int[] firstEnemiesLineup;
     public int[] secondEnemiesLineup;
@@ -156,8 +158,13 @@
         Debug.Log("isNewGame" + isNewGame);
         // Example: with 4 lineups and mission 7, lastLineupUnlocked becomes 3, so the draw can
         // only give 0 to 3.
-        if (lastLineupUnlocked > firstEnemiesLineup.Length - 1) {
-            lastLineupUnlocked = firstEnemiesLineup.Length - 1;
+        // Only lineups present in both arrays can be drawn, and a negative mission number counts
+        // as the first lineup.
+        if (lastLineupUnlocked > AvailableLineupsCount() - 1) {
+            lastLineupUnlocked = AvailableLineupsCount() - 1;
+        }
+        if (lastLineupUnlocked < 0) {
+            lastLineupUnlocked = 0;
         }
 
         previousEnemiesLineup = myMetaGameManager.GetComponent<MetaGameManager>().previousEnemiesLineup;
@@ -165,37 +172,19 @@
         // A new game draws a lineup and saves it with both types and isNewGame false, so reloading
         // the same mission takes the else branch and keeps the same enemies.
         if (isNewGame == true) {
-            // The int overload of Random.Range excludes the upper bound, so one is added to let
-            // lastLineupUnlocked itself be picked.
-            enemiesLineup = Random.Range(0, lastLineupUnlocked + 1);
-
-            // Rerolls until the lineup differs from the last one. Only 0 can come up if
-            // lastLineupUnlocked is 0, so the loop then exits only when the previous lineup is not
-            // 0.
-            do {
-          
-                    enemiesLineup = Random.Range(0, lastLineupUnlocked + 1);
-
-            } while (enemiesLineup == previousEnemiesLineup);
-
-            Debug.Log("enemies Lineup equals" + enemiesLineup);
-
-            previousEnemiesLineup = enemiesLineup;
-            myMetaGameManager.GetComponent<MetaGameManager>().previousEnemiesLineup = previousEnemiesLineup;
-            // Example: lineup 2 with firstEnemiesLineup {0,1,3} and secondEnemiesLineup {1,2,4}
-            // gives types 3 and 4.
-            enemySpawnType1 = firstEnemiesLineup[enemiesLineup];
-            myMetaGameManager.GetComponent<MetaGameManager>().enemyType1 = enemySpawnType1;
-            enemySpawnType2 = secondEnemiesLineup[enemiesLineup];
-            myMetaGameManager.GetComponent<MetaGameManager>().enemyType2 = enemySpawnType2;
-
-            myMetaGameManager.GetComponent<MetaGameManager>().isNewGame = false;
-            myMetaGameManager.GetComponent<MetaGameManager>().Save();
+            DrawNewLineup();
         }
 
         else {
             enemySpawnType1 = myMetaGameManager.GetComponent<MetaGameManager>().enemyType1;
             enemySpawnType2 = myMetaGameManager.GetComponent<MetaGameManager>().enemyType2;
+
+            // A save made before the enemy tables shrank can hold a type that no longer exists, so
+            // a new lineup is drawn and saved instead of failing on the briefing texts.
+            if (!IsValidEnemyType(enemySpawnType1) || !IsValidEnemyType(enemySpawnType2)) {
+                Debug.Log("Saved enemy types are not valid, drawing a new lineup");
+                DrawNewLineup();
+            }
         }
 
         enemyNameFirst.text = enemiesNames[enemySpawnType1];
@@ -215,6 +204,61 @@
 
         enemiesBriefingPanel.SetActive(true);
         Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Draws a lineup from 0 to lastLineupUnlocked that differs from previousEnemiesLineup whenever
+    /// another lineup is unlocked, then saves it with both types and isNewGame false, so reloading
+    /// the same mission keeps the same enemies.
+    /// </summary>
+    private void DrawNewLineup()
+    {
+        // The int overload of Random.Range excludes the upper bound, so one is added to let
+        // lastLineupUnlocked itself be picked.
+        enemiesLineup = Random.Range(0, lastLineupUnlocked + 1);
+
+        // Rerolls until the lineup differs from the last one. With only lineup 0 unlocked there is
+        // nothing else to draw, so a repeat is accepted instead of rerolling forever.
+        if (lastLineupUnlocked > 0) {
+            while (enemiesLineup == previousEnemiesLineup) {
+                enemiesLineup = Random.Range(0, lastLineupUnlocked + 1);
+            }
+        }
+
+        Debug.Log("enemies Lineup equals" + enemiesLineup);
+
+        previousEnemiesLineup = enemiesLineup;
+        myMetaGameManager.GetComponent<MetaGameManager>().previousEnemiesLineup = previousEnemiesLineup;
+        // Example: lineup 2 with firstEnemiesLineup {0,1,3} and secondEnemiesLineup {1,2,4}
+        // gives types 3 and 4.
+        enemySpawnType1 = firstEnemiesLineup[enemiesLineup];
+        myMetaGameManager.GetComponent<MetaGameManager>().enemyType1 = enemySpawnType1;
+        enemySpawnType2 = secondEnemiesLineup[enemiesLineup];
+        myMetaGameManager.GetComponent<MetaGameManager>().enemyType2 = enemySpawnType2;
+
+        myMetaGameManager.GetComponent<MetaGameManager>().isNewGame = false;
+        myMetaGameManager.GetComponent<MetaGameManager>().Save();
+    }
+
+    /// <summary>
+    /// A lineup is read from both arrays, so only indices present in both can be drawn.
+    /// </summary>
+    private int AvailableLineupsCount()
+    {
+        return Mathf.Min(firstEnemiesLineup.Length, secondEnemiesLineup.Length);
+    }
+
+    /// <summary>
+    /// A type is usable only if warriors, enemiesNames, enemiesDescriptions and
+    /// enemySpawnCooldownsInSeconds all have an entry for it.
+    /// </summary>
+    private bool IsValidEnemyType(int enemyType)
+    {
+        return enemyType >= 0
+            && enemyType < warriors.Length
+            && enemyType < enemiesNames.Length
+            && enemyType < enemiesDescriptions.Length
+            && enemyType < enemySpawnCooldownsInSeconds.Length;
     }
 
     // Update is called once per frame
